When a model open in Revit is locked on the server by someone else, the user is told to wait until it is unlocked, but the guard never tries for the lock again. Once the other user lets go, the model stays unprotected while it is being edited. While it is still in use, the guard should check again about once a minute, take the lock when it is free and tell the user. The warning should not repeat.

`doLockFile` records every outcome alike. If the status is `Othrer`, it shows a tray message saying that the model cannot be edited for now and can be saved after the other user unlocks it. It then writes "Locked" into `myWritelocks`, exactly as it does after a successful lock. The comment on `myRevitLoaded` says the server lock happens once per registration, so nothing comes back to a refused one. The message makes the user wait for an event that the guard itself does not watch.

The missing piece is a state that separates "refused because someone else holds it" from "settled". `myWritelocks` already holds a string per model, so I store "Waiting" there instead of adding another map that would need its own cleanup. The obvious alternative is to forget the model in `myRevitLoaded`, so that the first-load path runs again. That would repeat the shell lookup and the warning as well, and a failed lookup would make a model that is really loaded look unloaded. The retry belongs in the branch of `RedoByOnDefendlogs` where the file is still in use, because that is when a late lock is useful. Once the file is free, the model goes on to upload as it does now.

The pass is called repeatedly, and a status check probably reaches the server, so I limit retries to one pass in every 60 seconds. I decide this once before the loop, so that several waiting models are all asked in the same pass and the first does not use up the turn of the others. I use UTC so that a daylight-saving change cannot stall it. The loop enumerates `myWritelogs`, while `doLockFile` writes only to `myWritelocks`, so the retry does not disturb the enumeration.

Take a model held by another user. At present the first call shows the warning and stores "Locked", and a release ten minutes later changes nothing. With the new state the first call shows the same warning and stores "Waiting". A pass 59 seconds after the last retry pass does nothing extra, and one at 60 seconds asks again. If the status is still `Othrer`, the state stays "Waiting" with no second warning. If the model is free, `LockFile` runs, the state becomes "Locked" and the user hears that saving is possible. A model that is free on the first call ends as "Locked" with no message, as before.

Exceptions need care. A failure on the first attempt still ends as "Locked", so that behaviour stays. A failure during a retry keeps "Waiting", because one network error should not cancel the wait. The lock branch also has to exclude `Othrer` explicitly, since a silent retry must not fall through to `LockFile`. A test should pin down that case, the single warning, the 60-second spacing, and the failed retry that remains waiting.

@@ -33,10 +33,15 @@
         // dwl file, changed when write
         private static Dictionary<string, string> myWritelocks = new Dictionary<string, string>();
         /// <summary>
-        /// Models already seen as loaded, so the shell lookup and the server lock happen once per
-        /// registration.
+        /// Models already seen as loaded, so the shell lookup and the first try for the server
+        /// lock happen once per registration.
         /// </summary>
         private static Dictionary<string, bool> myRevitLoaded = new Dictionary<string, bool>(); // 是否已经加载
+        /// <summary>
+        /// Seconds between two passes that ask again for locks held by another user.
+        /// </summary>
+        private const int LockRetrySeconds = 60;
+        private static DateTime myLastLockRetry = DateTime.MinValue;
         /// <summary>
         /// 是否Revit程序
         /// </summary>
@@ -109,6 +114,12 @@
         {
 
             List<string> alldone = new List<string>();
+            // Decided once per pass, so that every waiting model gets its turn in the same pass.
+            bool retrylock = (DateTime.UtcNow - myLastLockRetry).TotalSeconds >= LockRetrySeconds;
+            if (retrylock)
+            {
+                myLastLockRetry = DateTime.UtcNow;
+            }
             try
             {
             foreach ( KeyValuePair<string, string> v in myWritelogs)
@@ -127,6 +138,11 @@
                 if (DokanWritelog.FileIsUsed(localpath))
                 {
                     DokanWritelog.kinfo("[OFFICE守卫]  RVT文件使用中 " + localpath);
+                    // Another user held the lock last time; take it as soon as it is free.
+                    if (retrylock && myWritelocks.ContainsKey(dokannewpath) && myWritelocks[dokannewpath] == "Waiting")
+                    {
+                        doLockFile(dokannewpath);
+                    }
                     continue;
                 }
                 localpath = DokanWritelog.parseFsName(  localpath);
@@ -166,33 +182,41 @@
         {
             string localpath = DokanPath.ParseLocalFromDokan(dokanpath);
             string spacepath = DokanPath.ParseSpaceFromLocal(DokanWritelog.parseFsName(localpath));
+            // True on a retry: the user has already been told who holds the lock.
+            bool waiting = myWritelocks.ContainsKey(dokanpath) && myWritelocks[dokanpath] == "Waiting";
+            string lockstate = waiting ? "Waiting" : "Locked";
             try
             {
                 Spacenode outnode = null;
                 DokanFile.LockStatus lockstatus = DokanFile.GetLockStatus(spacepath, out outnode);
-                if (lockstatus == DokanFile.LockStatus.Othrer)
+                if (lockstatus == DokanFile.LockStatus.Othrer && !waiting)
                 {
                     string user = KabalaApis.getUidName(outnode.lockuser);
                     string time = KabalaSession.formatShowTime(outnode.locktime);
                     var format_error = commons.KLanguage.getValue("k.1032");
                     var info = string.Format(format_error, user, time);
                     Tray.ShowErrorInfo(KFileTools.getName(spacepath), user + "(" + time + ") 锁定中暂时无法编辑,待用户解锁后可保存.");
-                } else if (lockstatus != DokanFile.LockStatus.Self)
+                } else if (lockstatus != DokanFile.LockStatus.Self && lockstatus != DokanFile.LockStatus.Othrer)
                 {
                     if (outnode != null)
                     {
                         DokanFile.LockFile(spacepath, true);
                     }
                 }
-                // else 自己已经锁定
+                // else 自己已经锁定, 或仍在等待对方解锁
+                lockstate = lockstatus == DokanFile.LockStatus.Othrer ? "Waiting" : "Locked";
+                if (waiting && lockstatus != DokanFile.LockStatus.Othrer)
+                {
+                    Tray.ShowSuccessInfoIgnoreTime(KFileTools.getName(spacepath), "对方已解锁,现在可以保存.");
+                }
             }
             catch (Exception ex)
             {
                 DokanWritelog.kerror(ex, "Revit 守卫锁定失败", dokanpath);
             }
-            // Set even when the lock was refused or failed, so the entry does not go back to the
-            // unlocked state.
-            myWritelocks[dokanpath] = "Locked";
+            // "Waiting" while another user holds the lock, so it is asked for again later. A first
+            // try that failed still counts as "Locked"; a retry that failed goes on waiting.
+            myWritelocks[dokanpath] = lockstate;
         }
         /// <summary>
         /// Revit写保护
